The search results in the goods selection dialog can show things that are not true of the query just run. After a query that fails or returns no goods list, the grid is empty but the pager still reports the previous totals. The page count is wrong whenever the pager asks for a page size other than the default, so some goods may be unreachable. A good looked up by id always reads as off sale, with a meaningless creation time, and can sit on a page past the only one. Pager and rows should match the query, and unknown values should read 未知.

The left grid and its pager are filled from one method, SearchData, and several of the values it leaves behind do not come from the query it has just run. Each is small by itself, but they share a consequence: someone picking goods for a timed task reads totals, pages, a status or a date that belong to something else. I treat them as one problem, because the rule that mends them is the same: whatever is shown beside the results must come from those results.

The first case is stale totals. SearchData clears the rows before anything else, but it writes TotalCount, PageCount, PageSize and PageNum only inside the branches where a usable response has arrived. DisplayTotalInfo still runs at the end of the method. If a search finds 250 goods and the next one comes back with a null response, the grid is empty while the pager properties still hold 250 and three pages, and those are what gets displayed.

The second case is the page count. The list query is handled with the pageSize argument, and PageSize on the grid is set from it too, yet the division uses the field _pageSize, which is 100. The two agree for searches started from the button or the status combo. They part as soon as the paging control asks for another size, which it is able to do because it calls SearchData with a page and a size of its own.

Numbers make that concrete. With total_count at 250 and pageSize at 50, the present lines compute 250 / 100 = 2, find a remainder of 50 and set PageCount to 3. Three pages of 50 cover 150 goods, so the last 100 probably cannot be reached through the pager. Dividing by 50 gives 5 with no remainder. In the other direction, a size of 200 gives 3 pages today where 2 are enough, and the third is empty.

The third case is the lookup by id. The detail response is repacked into a PddGoods with a name, an id, SKUs and an empty created_at, and is_onsale is never filled in. Display then tests is_onsale == 1, and since the unset value is most likely 0, every good found by id reads 已下架, including goods that are on sale. The empty created_at goes through ToLong and GetTimeS as though it were a timestamp, which probably yields a date at the start of the epoch.

The lookup also copies the requested page into PageNum while fixing PageCount at 1. If a list is showing, an id is typed and the next-page control is used instead of the search button, SearchData(2, 100) takes the id branch and the pager ends on page 2 of 1. An id names one good, so its result belongs on page 1 whatever was requested.

For the pager I want a single place that derives all four properties from a total, a page and a size. The list branch passes the response's total_count, the id branch passes one good on page 1, and the start of the search passes zero goods on page 1. Changing the divisor in place would mend the count but leave the stale totals, and an else on each branch would repeat the reset twice. Resetting right next to Rows.Clear follows the reasoning already there: clear first, and a failed query leaves nothing misleading.

Zero pages is not a new state for the control. A list response with total_count at 0 already leads the present arithmetic to a PageCount of 0, so the reset uses a value that can already occur. I keep the assignment order as it is now, total, page count, page size, page number, in case a setter in the paging control checks the number against the count. The page and size arrive as plain int arguments, so resetting the pager beforehand cannot disturb the request that follows.

Dividing by the argument brings one risk the constant did not have. The field is always 100, whereas pageSize comes from outside, and a zero would now throw DivideByZeroException where the present code carries on. I doubt the control sends zero, but I have not checked it, so a size that is not positive falls back to _pageSize for the division. The request and the PageSize property still receive the value exactly as passed, as they do today.

For the status I considered deriving it from the on-sale flags of the SKUs in the detail response. That is tempting, but it is a guess: whether a good counts as on sale when only some of its SKUs are is the platform's rule, not this dialog's, and a wrong guess would look as authoritative as the present wrong 已下架. Looking for the good in the list query could mean paging through a whole shop. Saying 未知 is honest and costs no extra call.

Display therefore has to be told whether the goods come from the list query. I prefer a parameter to a special number in is_onsale, because the PddGoods is kept as the row's Tag and other code may read it; a made-up status would travel with the object. I also prefer it to testing created_at for emptiness, since a good from the list should keep its present output in every case. Display is private, so its signature can change freely, and the list branch keeps the same two expressions for date and status.

Callers should notice nothing beyond the display. The two views that open this dialog take _goodsidAndName and _goodsidAndSkuids from it, and neither the pager values nor the two affected columns go into those dictionaries. SearchData keeps its name and parameters, which matters because the paging control is attached to it through a delegate. Two comments become false and need new wording: the one on _pageSize that calls it the divisor for the page count, and the one saying the empty creation time reaches GetTimeS.

There is one trade-off to accept. If moving to page 3 fails, the pager now drops to zero goods and zero pages, so the user has to start the search again instead of retrying from the same spot. I think that is right, since the grid is already empty by then and totals above an empty grid are exactly the confusion at issue. Keeping the old place would need a separate notion of failed versus empty, which the present null checks do not offer.

A test, or a manual check if the form is awkward to drive, should pin down the arithmetic first: 250 goods at size 50 give 5 pages, at 100 give 3, at 200 give 2, and 0 goods give 0. Next, a successful list search followed by a null response should leave TotalCount and PageCount at 0. Last, a lookup by id requested as page 2 should end with PageNum 1, PageCount 1 and 未知 in both the status and creation time cells, while a list result with is_onsale 1 still reads 已上架.

@@ -40,8 +40,9 @@
         /// </summary>
         public Dictionary<string, IList<TimingSkuInfo>> _goodsidAndSkuids = new Dictionary<string, IList<TimingSkuInfo>>();
         /// <summary>
-        /// Page size for searches started from the button or the status combo, and the divisor for
-        /// the page count.
+        /// Page size for searches started from the button or the status combo. The page count is
+        /// based on the size each search was run with; this value only stands in for it when that
+        /// size is not positive.
         /// </summary>
         private int _pageSize = 100;
         public TimerTaskSelectItemView(int shopId, int type)
@@ -205,6 +206,9 @@
         {
             // Clearing first means a failed or empty query leaves the grid empty.
             dgvItem.MyDataGridView.Rows.Clear();
+            // The pager is reset together with the rows, so that the totals of an earlier search
+            // are not shown above an empty grid.
+            UpdatePager(0, 1, pageSize);
 
 
             string goodsId = txbGoodsId.Text;
@@ -218,19 +222,9 @@
                 pddGoodsListGetResponse response = APIUtil.pddGoodsListGet(new pddGoodsListGetRequest { page = page, page_size = pageSize, is_onsale = DataConvert.ToString(isOnsale) }, _shopId);
                 if(response!=null && response.Response!=null && response.Response.GoodsList!=null)
                 {
-                    dgvItem.TotalCount = response.Response.total_count;
-                    // Page count is the ceiling of total_count over _pageSize: 250 goods give 2
-                    // with a remainder of 50, so 3 pages.
-                    int tmpTotalPage = response.Response.total_count / _pageSize;
-                    if (response.Response.total_count % _pageSize != 0)
-                    {
-                        tmpTotalPage++;
-                    }
-                    dgvItem.PageCount = tmpTotalPage;
-
-                    dgvItem.PageSize = pageSize;
-                    dgvItem.PageNum = page;
-                    Display(response.Response.GoodsList);
+                    UpdatePager(response.Response.total_count, page, pageSize);
+                    // List results carry their own creation time and on-sale status.
+                    Display(response.Response.GoodsList, true);
                 }
             }
             else
@@ -244,8 +238,9 @@
                     PddGoods goodsInfo = new PddGoods();
                     goodsInfo.goods_name = response.Response.goods_name;
                     goodsInfo.goods_id = response.Response.goods_id;
-                    // The detail path sets no creation time, so an empty string reaches GetTimeS
-                    // through ToLong in Display.
+                    // The detail path knows neither the creation time nor the on-sale status of
+                    // the good. The time stays empty and is_onsale stays unset; Display is told so
+                    // below and shows both as unknown.
                     goodsInfo.created_at = "";
                     if(response.Response.sku_list!=null)
                     {
@@ -277,13 +272,11 @@
                     }
                     l.Add(goodsInfo);
 
-                    // A lookup by id yields one row, so the pager shows one item on one page.
-                    dgvItem.TotalCount = 1;
-                    dgvItem.PageCount = 1;
-
-                    dgvItem.PageSize = pageSize;
-                    dgvItem.PageNum = page;
-                    Display(l);
+                    // A lookup by id yields one row, so the pager shows one item on one page. That
+                    // is always page 1, even when the paging control asked for a later page of the
+                    // list that was shown before.
+                    UpdatePager(1, 1, pageSize);
+                    Display(l, false);
                 }
             }
             
@@ -291,7 +284,40 @@
             dgvItem.DisplayTotalInfo();
         }
 
-        private void Display(IList<PddGoods> resultList)
+        /// <summary>
+        /// Sets the pager of the left grid so that it describes the result of the current search.
+        /// </summary>
+        /// <param name="totalCount">number of goods the search found, over all pages</param>
+        /// <param name="page">page that is shown</param>
+        /// <param name="pageSize">page size the search was run with</param>
+        private void UpdatePager(int totalCount, int page, int pageSize)
+        {
+            // The size can come from the paging control, so a value that cannot be divided by is
+            // replaced by the default size.
+            int divisor = pageSize > 0 ? pageSize : _pageSize;
+            // Page count is the ceiling of totalCount over the page size: 250 goods at 100 per
+            // page give 2 with a remainder of 50, so 3 pages; at 50 per page they give 5.
+            int totalPage = totalCount / divisor;
+            if (totalCount % divisor != 0)
+            {
+                totalPage++;
+            }
+
+            dgvItem.TotalCount = totalCount;
+            dgvItem.PageCount = totalPage;
+            dgvItem.PageSize = pageSize;
+            dgvItem.PageNum = page;
+        }
+
+        /// <summary>
+        /// Fills the left grid with one row per good.
+        /// </summary>
+        /// <param name="resultList">goods to show</param>
+        /// <param name="hasTimeAndStatus">
+        /// true when the goods carry a creation time and an on-sale status, as list results do;
+        /// false when both are unknown, as after a lookup by id
+        /// </param>
+        private void Display(IList<PddGoods> resultList, bool hasTimeAndStatus)
         {
             // DoubleBuffered is non-public on DataGridView, so it is set through reflection to
             // reduce flicker while rows are added.
@@ -310,9 +336,19 @@
                     dgvr.Tag = result;
                     dgvr.Cells["colGoodName"].Value = result.goods_name;
                     dgvr.Cells["colGoodId"].Value = result.goods_id;
-                    dgvr.Cells["colcreateTime"].Value = CommonHelper.GetTimeS(DataConvert.ToLong(result.created_at));
-                    // Any is_onsale value other than 1 is shown as off sale.
-                    dgvr.Cells["colIsOnsale"].Value = result.is_onsale == 1 ? "已上架" : "已下架";
+                    if (hasTimeAndStatus)
+                    {
+                        dgvr.Cells["colcreateTime"].Value = CommonHelper.GetTimeS(DataConvert.ToLong(result.created_at));
+                        // Any is_onsale value other than 1 is shown as off sale.
+                        dgvr.Cells["colIsOnsale"].Value = result.is_onsale == 1 ? "已上架" : "已下架";
+                    }
+                    else
+                    {
+                        // Unset fields would read as a real date and as off sale, so the cells say
+                        // that the values are unknown.
+                        dgvr.Cells["colcreateTime"].Value = "未知";
+                        dgvr.Cells["colIsOnsale"].Value = "未知";
+                    }
                 }
             }
             dgvItem.MyDataGridView.ResumeLayout();
